Typing a Job or Tool name into one of the source pickers, instead of choosing it from the list, never tells the host that the settings changed. The row shows the new name while the host may go on working with the old one.

A typed name should count as a change, just like a selected one. The host should get one SetChangeEvent when the user leaves the picker, not one per keystroke, and none if the text ends up as it was. Selecting from the list must still report once, and loading stored values must stay silent.

The comment on SetChangeEvent states the gap itself: the event follows the enable box, the show box and the selected item of a picker, and typing into a picker without changing the selection does not raise it. The four picker handlers hang on SelectedIndexChanged only, so an edit that stays in the text part of the ComboBox reaches nobody. The user sees the new name in the row and has no sign that it was not taken over.

That matters because the host works with the text, not with the selected item. It hooks SetChangeEvent to its Afterdraw method, copies the pickers' Text into its own values, and looks up a job by whatever text the Job picker holds. A typed name is therefore a valid input for it in every respect except that nothing announces it. Probably the stored value stays old until some unrelated change, such as toggling the show box, happens to make the host read everything again.

Take a row loaded through SetValue with "Job1" as the first job. The user types "Job2" over it and tabs away. Under the present lines SelectedIndexChanged does not fire for that typing, so SetChangeEvent is raised zero times. Under the new lines the Leave handler finds "Job2" in the picker against a remembered "Job1" and raises the event once. If the user types "Job2" and then restores "Job1" before leaving, the comparison finds nothing and the count stays at zero, which is right because there is nothing to store.

The obvious alternative is TextChanged, but it fires for every character. The host would then be called with "J", "Jo" and so on, and since it resolves names to jobs, half-typed names are exactly what it should not be given. Leaving the picker is the natural point at which a typed name is finished. I prefer Leave to Validated because Validated depends on the CausesValidation setting of the control that receives focus, and a report that depends on where the user clicks next would be a poor fix for a missing report.

Leave alone says only that focus moved, so I need to know whether the text differs from what the host last learned. I keep four remembered strings, one per picker, and compare them with the current texts. A plain "user has typed" flag would be shorter, but it would report an edit that was undone, and it would need clearing in every place where a selection or a load overtakes the typing. Comparing texts answers the real question directly.

The remembered texts have to move whenever the host is told anything. For that reason all six existing handlers go through one small method, RaiseSetChange, which records the four texts and then raises the event. Without this, choosing "Job2" from the list would report once on selection and again on leaving the picker. With it, the selection records "Job2", the later Leave sees no difference, and the total is one event, as it is now. The two check boxes go the same way because the host can read every picker when they change, so any of the texts is known to it from then on.

Recording comes before raising on purpose. If the host answers the event by calling SetValue, the texts recorded there are newer and must win; recording afterwards would be harmless in most cases but would put the order the wrong way round. SetChangeEvent is still invoked directly, as it is in the present handlers, so the host's duty to subscribe does not change.

SetValue needs a matching step. It detaches the immediate handlers so that loading does not look like a user edit, but the Leave handler would compare against texts from before the load and report the loaded values the next time focus passes through a picker. So SetValue records the texts after it has assigned them. It reads them back from the pickers rather than from its parameters, since what counts is what the picker actually shows. The Leave handler itself can stay attached during the load, because assigning Text does not move focus. The comment about detaching every handler that raises the event has to be narrowed accordingly, and the constructor takes a first record so that a row that was never loaded has a baseline too.

What the host notices is that its change method now also runs while focus is moving out of a picker, and that it can receive a typed name that matches no job or tool. The control does not judge names, and I do not want it to start. Whether Afterdraw copes with an unknown name still has to be checked, although the same text can already reach it today through any other change in the row.

A test should host the control on a form and count SetChangeEvent. It should pin one event for a typed name once focus leaves, none while typing, none for a text restored before leaving, one in total for a list selection followed by leaving, and none for SetValue followed by entering and leaving each picker. Each of the four pickers deserves the typed case, since each has its own subscription and its own remembered string.

@@ -21,7 +21,8 @@
         public delegate void SetChangeHandler();
         /// <summary>
         /// Raised when the enable box, the show box or the selected item of any source picker
-        /// changes; typing into a picker without changing the selection does not raise it.
+        /// changes. A name typed into a picker raises it once, when focus leaves the picker, and
+        /// only if the text differs from what the host last knew.
         /// </summary>
         public event SetChangeHandler SetChangeEvent;
         //删除事件
@@ -142,9 +143,21 @@
         }
         #endregion
         #region 函数区
+        // Texts of the source pickers as the host last knew them, either because SetChangeEvent
+        // was raised or because SetValue loaded them.
+        private string knownJob1;
+        private string knownTool1;
+        private string knownJob2;
+        private string knownTool2;
+
         public CtrlLineFromTwoPoints()
         {
             InitializeComponent();
+            RememberInputs();
+            this.Cmb_JobLineInput1.Leave += Cmb_LineInput_Leave;
+            this.Cmb_ToolLineInput1.Leave += Cmb_LineInput_Leave;
+            this.Cmb_JobLineInput2.Leave += Cmb_LineInput_Leave;
+            this.Cmb_ToolLineInput2.Leave += Cmb_LineInput_Leave;
         }
         private void CtrlLineFromTwoPoints_Load(object sender, EventArgs e)
         {
@@ -216,32 +229,60 @@
 
         private void CheckBox_Enable_CheckedChanged(object sender, EventArgs e)
         {
+            RaiseSetChange();
+        }
+
+        private void Cmb_JobLineInput1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RaiseSetChange();
+        }
+
+        private void Cmb_ToolLineInput1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RaiseSetChange();
+        }
+
+        private void Cmb_JobLineInput2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RaiseSetChange();
+        }
+
+        private void Cmb_ToolLineInput2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RaiseSetChange();
+        }
+
+        private void Ckb_Show_CheckedChanged(object sender, EventArgs e)
+        {
+            RaiseSetChange();
+        }
+
+        private void Cmb_LineInput_Leave(object sender, EventArgs e)
+        {
+            // A selection has already been reported by now, so only typed text still differs.
+            if (Cmb_JobLineInput1.Text != knownJob1
+                || Cmb_ToolLineInput1.Text != knownTool1
+                || Cmb_JobLineInput2.Text != knownJob2
+                || Cmb_ToolLineInput2.Text != knownTool2)
+            {
+                RaiseSetChange();
+            }
+        }
+
+        private void RaiseSetChange()
+        {
+            // Recorded before the event, so that a SetValue call made by the host in response
+            // has the last word.
+            RememberInputs();
             SetChangeEvent();
         }
 
-        private void Cmb_JobLineInput1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SetChangeEvent();
-        }
-
-        private void Cmb_ToolLineInput1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SetChangeEvent();
-        }
-
-        private void Cmb_JobLineInput2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SetChangeEvent();
-        }
-
-        private void Cmb_ToolLineInput2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SetChangeEvent();
-        }
-
-        private void Ckb_Show_CheckedChanged(object sender, EventArgs e)
-        {
-            SetChangeEvent();
+        private void RememberInputs()
+        {
+            knownJob1 = Cmb_JobLineInput1.Text;
+            knownTool1 = Cmb_ToolLineInput1.Text;
+            knownJob2 = Cmb_JobLineInput2.Text;
+            knownTool2 = Cmb_ToolLineInput2.Text;
         }
         #region 状态显示
 
@@ -278,9 +319,9 @@
         //设置值
         public void SetValue(bool toolenable, string toolname, String Cmb_LineInput1Tool, String Cmb_LineInput2Tool, String Cmb_LineInput1Job, String Cmb_LineInput2Job,bool  show)
         {
-            // Every handler that raises SetChangeEvent is detached first, so loading stored values
-            // does not report itself as a user edit; setting a picker's Text can change its
-            // selected index when the text matches an item.
+            // Every handler that reacts to a changed value is detached first, so loading stored
+            // values does not report itself as a user edit; setting a picker's Text can change its
+            // selected index when the text matches an item. The Leave handlers can stay attached.
             this.CheckBox_Enable.CheckedChanged -= CheckBox_Enable_CheckedChanged;
             this.Cmb_JobLineInput2.SelectedIndexChanged -= Cmb_JobLineInput2_SelectedIndexChanged;
             this.Cmb_ToolLineInput2.SelectedIndexChanged -= Cmb_ToolLineInput2_SelectedIndexChanged;
@@ -298,6 +339,8 @@
             // ShowResult writes straight to Ckb_Show, whose handler is already detached at this
             // point.
             ShowResult = show;
+            // The host supplied these texts, so leaving a picker later must not report them.
+            RememberInputs();
             // Each handler was removed once above and is added once here, so it ends up attached
             // exactly once whatever state it was in before the call.
             this.CheckBox_Enable.CheckedChanged += CheckBox_Enable_CheckedChanged;
